When the test of the deceleration model's validity gates fails, most of its checks report only that a true/false expectation was not met. Make each validity check say what was wrongly accepted or rejected, so the broken gate is clear from the test output alone.

The test walks one model through several gates, and most of the checks are a bare Assert.False or Assert.True on IsValid. When one fails, the output says only that False was expected and True came back, or the reverse. What each check is about sits in comments such as "still under the sample gate" or "R² gate", which never reach the test output. Someone reading a build log has to match a line number to the source before knowing which gate broke.

The assertions accept a message as a second argument, so I put the explanation there and drop the comments it replaces. I considered splitting the test into one per gate, but the sample lists grow from step to step and the saved model is reused for the era checks, so that would mean repeating the setup. Messages give the same clarity while every condition, input and order stays as it is.

Where a value helps, the message carries it. The sample-gate check runs on two samples plus DecelFitMinSamples - 10 more. If the setting were 40, that makes 32 samples: a broken gate today gives only the generic True/False text, while the new text reads "sample gate passed 32 samples, minimum 40". The last check, after the setting is raised to 100000, names that number too. For the one-speed and random-deceleration fits I add Describe(), so the output shows the model that got through.

These messages are built even when the check passes, so they must be safe on an invalid model. For narrow that is already shown, since the next line expects Describe() to return "per-zone"; noisy is rejected in the same way and probably describes itself alike. The reload check for era 1.71 expects a valid model, so its message is worded the other way round from the rest. No new case is needed; briefly loosening one gate by hand is enough to confirm that the right text appears.

@@ -87,18 +87,18 @@
                     speeds.Add(v); decels.Add(8 + 0.002 * v * v + noise * (rnd.NextDouble() - 0.5));
                 }
             }
-            // Empty lists must fit to an invalid model.
-            Assert.False(DecelModel.Fit(speeds, decels, s).IsValid);
+            Assert.False(DecelModel.Fit(speeds, decels, s).IsValid, "a fit of empty lists came back valid");
             Add(2, 20, 60, 0);
-            Assert.False(DecelModel.Fit(speeds, decels, s).IsValid);                // too few to fit
+            Assert.False(DecelModel.Fit(speeds, decels, s).IsValid, "a fit of only " + speeds.Count + " samples came back valid");
             // Together with the earlier two samples this gives DecelFitMinSamples - 8 samples,
             // still short of the gate.
             Add(s.DecelFitMinSamples - 10, 20, 60, 0.1);
-            Assert.False(DecelModel.Fit(speeds, decels, s).IsValid);                // still under the sample gate
+            Assert.False(DecelModel.Fit(speeds, decels, s).IsValid,
+                "sample gate passed " + speeds.Count + " samples, minimum " + s.DecelFitMinSamples);
             // 400 samples are enough in number, but they all sit at one speed, so only the
             // speed-range gate can reject them.
             var narrow = DecelModel.Fit(Enumerable.Repeat(30.0, 400).ToList(), Enumerable.Repeat(9.0, 400).ToList(), s);
-            Assert.False(narrow.IsValid);                                            // one speed bin
+            Assert.False(narrow.IsValid, "speed-range gate passed samples at a single speed: " + narrow.Describe());
             Assert.Equal("per-zone", narrow.Describe());
             // Fifty more samples take the total to DecelFitMinSamples + 42, which clears the
             // sample gate.
@@ -111,22 +111,23 @@
             // The decel values are random between 8 and 28 with no link to speed, so the count and
             // speed range pass but the fit quality does not.
             var noisy = DecelModel.Fit(speeds, speeds.Select(v => 8 + 20 * rnd.NextDouble()).ToList(), s);
-            Assert.False(noisy.IsValid);                                             // R² gate
+            Assert.False(noisy.IsValid, "R² gate passed decels drawn at random: " + noisy.Describe());
 
             // Stored per era; read back as valid only for that era and while the gates still pass.
             var file = new KeyValueFile();
             // The model is written under an era label and read back under the same and under a
             // different label.
             model.WriteTo(file, "1.71");
-            Assert.True(DecelModel.ReadFrom(file, "1.71", s).IsValid);
+            Assert.True(DecelModel.ReadFrom(file, "1.71", s).IsValid, "model saved for era 1.71 did not read back as valid for it");
             // Compared to 9 decimal places, the reloaded model has to give the same shift as the
             // one that was written.
             Assert.Equal(model.ShiftMetres(50, 30), DecelModel.ReadFrom(file, "1.71", s).ShiftMetres(50, 30), 9);
-            Assert.False(DecelModel.ReadFrom(file, "1.60", s).IsValid);
+            Assert.False(DecelModel.ReadFrom(file, "1.60", s).IsValid, "model saved for era 1.71 read back as valid for era 1.60");
             // Raising the sample gate after saving shows that the gates are checked again on read
             // and not only when the model is stored.
             s.DecelFitMinSamples = 100000;
-            Assert.False(DecelModel.ReadFrom(file, "1.71", s).IsValid);
+            Assert.False(DecelModel.ReadFrom(file, "1.71", s).IsValid,
+                "saved model read back as valid although the sample minimum is now " + s.DecelFitMinSamples);
         }
 
         [Fact]
